When the INSERTAR_ operations cannot get an implementation, the failure says almost nothing. If the assembly is found nowhere, the FileNotFoundException carries no file name and no list of folders. If the assembly loads but has no suitable type, null is cached for that connection type. After that, every call fails with a NullReferenceException for the rest of the process. A version mismatch on the interface gives the same null. A missing PATH variable crashes the search. Loading failures should say which file, which folders and which types were involved, and a failed load should never be cached.

CargarEnsamblado builds a list of search folders. The executing assembly's folder comes first, followed by every entry of PATH split on ';'. It tries Assembly.LoadFile on each folder in turn and stops at the first that loads. If none loads, it throws a bare FileNotFoundException. If one loads, it calls GetTypes. It takes the first type whose interfaces include one named like ICs_grafdoc_pkg, instantiates it and casts it with 'as'. If no type matches, it returns null. ObtenerImplementacion stores whatever comes back in mapa under the connection key.

The first weakness is the not-found case. The exception is built with no arguments, so its FileName is null. Its message is only the framework's generic one. The comment above it admits that the trace lines are the only record of the search. For an OdbcConnection with NombreEnsamblado unset, the file sought is "Dalrazo;System.Data.Odbc.OdbcConnection.dll". Anyone without a trace listener gets an exception that names neither that file nor any folder. I want that FileNotFoundException to carry the file name in FileName. Its message should list each folder tried, in search order, with the reason it was skipped. The exception type stays FileNotFoundException, so any caller that catches it keeps working.

To build that list I keep a StringBuilder during the loop. In the ArgumentException handler I append the folder with a note that it is empty, relative or invalid. An empty entry is written as "(vacía)" so the line is not blank. These entries are still skipped without a trace line, as today. Only the failure message now mentions them. In the FileNotFoundException handler I append the full combined path with "no encontrado". For that I declare nombreEnsambladoCompleto before the try rather than inside it. Path.Combine itself can throw ArgumentException on malformed entries, so in that handler I print the folder, not the combined path. On success I record the combined path in rutaCargada, which the later messages use.

The second weakness is worse. The method returns null when no type carries the interface name. It also returns null when the 'as' cast fails, which happens when the matching type implements an ICs_grafdoc_pkg from a different assembly. The lock block in ObtenerImplementacion then adds that null to mapa, and the caller goes on to i.INSERTAR_... and dereferences it. From then on the key is cached, so every later call for that connection type hits the same NullReferenceException until the process restarts. Its stack trace points at the wrapper, not at the loader. The existing comment says a throwing load is not cached and the next call searches again. That retry only helps if the loader throws instead of returning null.

So CargarEnsamblado will never return null. When no type fits, it throws TypeLoadException, naming the loaded path and the interface's full name. When a type matches by name but the cast fails, it throws InvalidCastException. That message names the type, the assembly it came from, the interface it actually implements with that interface's assembly location, and the location of the ICs_grafdoc_pkg this code expects. That is the case of an implementation built against another copy of the interface. Printing both locations is what lets someone see the mismatch. Because the exception escapes before mapa.Add, nothing is cached, and the retry described in the comment becomes real.

I considered skipping a mismatched type and moving on to the next match instead of throwing. That would make the loader pick a different, unintended type when a stale copy sits next to a good one. Throwing on the first name match keeps today's first-match rule and makes the mismatch loud.

While in that loop I pass over types that cannot be instantiated at all: abstract classes, interfaces (reflection reports those as abstract) and open generic types. Today an interface that derives from ICs_grafdoc_pkg, or an abstract base class, can be the first match. CreateInstance then throws MissingMethodException or a similar error on a type that was never meant to be the implementation. Skipping them means the first concrete class wins. That changes which type is chosen only in cases that already fail today.

GetTypes is the third point. The comment notes that it throws ReflectionTypeLoadException when any type fails to load, even one unrelated to the interface. An implementation assembly with one broken helper type therefore cannot be used at all, and the exception escapes with no reference to ICs_grafdoc_pkg. I catch ReflectionTypeLoadException and search ex.Types, whose failed entries are null, so the loop checks for null first. If a usable implementation is among the loaded types, it is returned as usual. If none is, the TypeLoadException message adds one line per loader exception message. The broken type is then the visible cause rather than a silent omission. A small private helper, DescribirErroresCarga, builds that text and skips null entries in LoaderExceptions.

The missing PATH variable is a smaller gap with the same root. Environment.GetEnvironmentVariable returns null when the variable is absent, and environmentPath.Split then throws NullReferenceException. That happens before even the executing assembly's own folder is tried. Treating a null PATH as an empty string yields a single empty entry. The existing ArgumentException handler already skips that entry, so the search runs over the executing folder alone and otherwise behaves as before.

Other things stay as they are. A file that exists but is not a valid assembly still leaves the method through the exception LoadFile throws, as the comment in the FileNotFoundException handler says. The folder order, the first-loaded-wins break and the name-based interface match are unchanged. The cache key and the file-name rules in ObtenerImplementacion are also unchanged. Only two comments there change: its summary gains a sentence naming the three exceptions a failed load can raise, and the lock comment gains a note that every entry in mapa is now usable. The INSERTAR_ wrappers need nothing. They call ObtenerImplementacion and simply let its exceptions through. The new messages are in Spanish like the existing trace texts. The new import is System.Text, for StringBuilder.

Take the first example again, an OdbcConnection with NombreEnsamblado unset, a PATH of "C:\a;;C:\b", and no such file anywhere. Today the caller gets FileNotFoundException with FileName null and a generic message. With the new lines, FileName is "Dalrazo;System.Data.Odbc.OdbcConnection.dll". The message lists the executing folder and C:\a as "no encontrado" with their full paths, the empty entry as "(vacía)", and C:\b as "no encontrado".

In the second example the file is found in the executing folder but holds no type implementing the interface. Today the first INSERTAR_CCNOKDOC call stores null under "System.Data.Odbc.OdbcConnection" and throws NullReferenceException, and every later call does the same without searching again. With the new lines that call throws TypeLoadException naming the loaded path and Dalrazo.ICs_grafdoc_pkg. Nothing is stored, and once the file is replaced the next call loads it.

A test should pin down several things. FileName and the folder lines must be present when nothing is found. A missing implementing type must throw and must leave mapa without the key, so a second call throws again from the loader rather than as a NullReferenceException. An abstract class that declares the interface must be skipped in favour of a concrete one after it. An assembly with one unloadable type must still yield its implementation. A process with PATH removed must still load from the executing folder.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Dalrazo
 {
@@ -38,6 +39,10 @@
             // The executing assembly's own folder goes first, ahead of every PATH entry.
             String executionFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             String environmentPath = Environment.GetEnvironmentVariable("PATH");
+            // Without PATH only the executing assembly's folder is searched; the single empty
+            // entry this leaves is skipped like any other empty entry.
+            if (environmentPath == null)
+                environmentPath = String.Empty;
             // PATH is split on ';' as it stands, so empty and relative entries stay in the list.
             // They are weeded out by the ArgumentException handler below, not here.
             String[] paths = environmentPath.Split(';');
@@ -46,21 +51,28 @@
             paths.CopyTo(searchFolders, 1);
 
             Assembly ensamblado = null;
+            // Absolute path the assembly was loaded from, for the messages further down.
+            string rutaCargada = null;
+            // One line per folder that was skipped, so a failed search can say where it looked.
+            StringBuilder busqueda = new StringBuilder();
 
             Trace.WriteLine(string.Format("Buscando ensamblado {0}", nombreEnsamblado));
             foreach (string folder in searchFolders)
             {
                 Trace.WriteLine(string.Format("Cargando ensamblado {0} desde {1}", nombreEnsamblado, folder));
+                string nombreEnsambladoCompleto = null;
                 try
                 {
-                    string nombreEnsambladoCompleto = Path.Combine(folder, nombreEnsamblado);
+                    nombreEnsambladoCompleto = Path.Combine(folder, nombreEnsamblado);
                     ensamblado = Assembly.LoadFile(nombreEnsambladoCompleto);
                 }
                 catch (ArgumentException)
                 {
                     // Assembly.LoadFile needs an absolute path. An empty PATH entry makes
                     // Path.Combine return the bare name, which is relative, so it lands here.
-                    // Malformed entries also land here, and both are skipped without a trace line.
+                    // Malformed entries also land here. Both are skipped without a trace line,
+                    // but they are listed in the message of a failed search.
+                    busqueda.AppendLine(String.Format("  {0}: carpeta vacía, relativa o no válida", String.IsNullOrEmpty(folder) ? "(vacía)" : folder));
                     continue;
                 }
                 catch (FileNotFoundException)
@@ -69,34 +81,78 @@
                     // leaves this method with that exception, such as a file that is not a valid
                     // assembly, so nothing gets cached for the key.
                     Trace.WriteLine(string.Format("Ensamblado {0} no encontrado en {1}", nombreEnsamblado, folder));
+                    busqueda.AppendLine(String.Format("  {0}: no encontrado", nombreEnsambladoCompleto));
                     continue;
                 }
+                rutaCargada = nombreEnsambladoCompleto;
                 // The first folder that loads wins, and later folders are not tried. Because the
                 // executing assembly's folder is first, a copy there shadows any copy found
                 // through PATH.
                 break;
             }
-            // Reached only when every folder was skipped. The exception carries no file name, so
-            // the trace lines above are the only record of where the search looked.
+            // Reached only when every folder was skipped. The exception names the file and lists
+            // every folder that was tried, in search order, with the reason it was skipped.
             if (ensamblado == null)
-                throw new FileNotFoundException();
+                throw new FileNotFoundException(String.Format("No se encontró el ensamblado {0} en ninguna carpeta de búsqueda:{1}{2}", nombreEnsamblado, Environment.NewLine, busqueda.ToString()), nombreEnsamblado);
 
             // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
-            // loaded, even one unrelated to the interface.
-            Type[] tipos = ensamblado.GetTypes();
+            // loaded, even one unrelated to the interface. The types that did load are still
+            // searched, and the loader errors are kept for the message if none of them fits.
+            Type[] tipos;
+            ReflectionTypeLoadException errorCarga = null;
+            try
+            {
+                tipos = ensamblado.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The types that failed come back as null entries in ex.Types.
+                tipos = ex.Types;
+                errorCarga = ex;
+            }
+            Type interfaz = typeof(ICs_grafdoc_pkg);
             // The interface is matched by its simple name, not by type identity, and the first
-            // matching type wins. CreateInstance needs a public parameterless constructor. The
-            // 'as' cast gives null if the instance is not this exact ICs_grafdoc_pkg type.
+            // matching type that can be instantiated wins; abstract classes, interfaces and open
+            // generic types are passed over. CreateInstance needs a public parameterless constructor.
             foreach (Type tipo in tipos)
-                if (tipo.GetInterface(typeof(ICs_grafdoc_pkg).Name) != null)
-                    return ensamblado.CreateInstance(tipo.FullName) as ICs_grafdoc_pkg;
-            // Null when no type in the assembly carries an interface of that name.
-            return null;
+            {
+                if (tipo == null || tipo.IsAbstract || tipo.ContainsGenericParameters)
+                    continue;
+                Type interfazTipo = tipo.GetInterface(interfaz.Name);
+                if (interfazTipo == null)
+                    continue;
+                ICs_grafdoc_pkg implementacion = ensamblado.CreateInstance(tipo.FullName) as ICs_grafdoc_pkg;
+                // The 'as' cast gives null when the type implements an interface of the same
+                // name taken from another assembly, typically a different build of this one.
+                if (implementacion == null)
+                    throw new InvalidCastException(String.Format("El tipo {0} de {1} implementa {2} de {3}, que no es el {2} de {4}", tipo.FullName, rutaCargada, interfazTipo.FullName, interfazTipo.Assembly.Location, interfaz.Assembly.Location));
+                return implementacion;
+            }
+            // No usable type: fail here instead of returning null, so nothing is cached for the
+            // key and the next call searches again.
+            string mensaje = String.Format("El ensamblado {0} no contiene ningún tipo instanciable que implemente {1}", rutaCargada, interfaz.FullName);
+            if (errorCarga != null)
+                mensaje += String.Format(". Tipos que no se pudieron cargar:{0}{1}", Environment.NewLine, DescribirErroresCarga(errorCarga));
+            throw new TypeLoadException(mensaje);
+        }
+
+        /// <summary>
+        /// One line per loader exception, for the message when no implementation is found.
+        /// </summary>
+        private static string DescribirErroresCarga(ReflectionTypeLoadException ex)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (Exception error in ex.LoaderExceptions)
+                if (error != null)
+                    texto.AppendLine(String.Format("  {0}", error.Message));
+            return texto.ToString();
         }
 
         /// <summary>
         /// One implementation per connection type, with OLE DB split per provider. It is loaded on
-        /// first use and then kept in mapa for the life of the process.
+        /// first use and then kept in mapa for the life of the process. A failed load throws
+        /// FileNotFoundException, TypeLoadException or InvalidCastException naming the file,
+        /// folders or types involved, and is not cached.
         /// </summary>
         private static ICs_grafdoc_pkg ObtenerImplementacion(IDbConnection conexion)
         {
@@ -131,7 +187,8 @@
                 if (!existeMapa)
                 {
                     // If the load throws, nothing is added, and the next call for this key
-                    // searches again.
+                    // searches again. A load that succeeds never gives null, so every entry in
+                    // mapa is a usable implementation.
                     respuesta = CargarEnsamblado(nombreEnsambladoObtenido);
                     mapa.Add(clave, respuesta);
                 }
